When the starting ID for a designation split collides with existing media, the dialog only says there is a conflict, so users must guess new IDs until one passes. The message should also give a starting ID from which the whole split would fit.

Validation compares each generated ID with the media in `existing`, and the first match ends it with the fixed text "The entered starting ID conflicts with existing media." That is correct but a dead end. The user learns neither which number is taken nor how far to move, and a later number can collide again because a split needs a whole run of free IDs. At this point the code already holds the prefix, the index, the number of media to create and the existing media, which is enough to work out a usable answer.

I keep the existing sentence and append the next available starting ID. The simplest suggestion would be the number right after the conflicting one, but it can fail on the very next check. Taking the highest existing number plus one would work but skip gaps that are large enough. So I search forward from just after the conflict for the first run as long as the split, restarting after every used ID. The search uses `IdComparer.Default` against the same `existing` collection, so it judges a conflict exactly as the check that failed does and needs no further query.

Take prefix "DEP", starting index 1, three media to create, and DEP2 and DEP4 already present. Today the user sees only the conflict sentence. With the change the search begins at DEP3, finds it free, meets DEP4, restarts at DEP5 and finds DEP5 to DEP7 free, so the text ends with "The next available starting ID is DEP5." If only DEP1 exists, the suggestion is DEP2.

The search ends because `existing` is finite and each used ID moves the start past it. `Message` is still cleared and the method still returns straight after the error is set, so the outcome stays a failure; only the wording grows. Anything that compares the full error text would notice, which still has to be checked. Tests should pin the gap case above, a split of one, and that entering the suggested ID then validates without a conflict.

@@ -248,6 +248,24 @@
         Notifier.InvokeThrottled(() => Validate()).HandleFaulted(LogAspect.Ui);
     }
 
+    /// <summary>
+    /// Finds the first ID at or after `firstIndex` that starts a run of `count` unused IDs.
+    /// </summary>
+    private static string FindFreeBeginId(string prefix, long firstIndex, long count, Func<string, bool> isUsed)
+    {
+        var freeIndex = firstIndex;
+        for (var i = firstIndex; i < freeIndex + count; i++)
+        {
+            // A used ID breaks the run, so the search restarts right after it.
+            if (isUsed($"{prefix}{i}"))
+            {
+                freeIndex = i + 1;
+            }
+        }
+
+        return $"{prefix}{freeIndex}";
+    }
+
     private async Task Validate()
     {
         var id = BarcodeHelper.CleanBarcode(MediaId, false, true);
@@ -334,7 +352,9 @@
             // The first conflicting ID ends validation with an error, and no preview is shown.
             if (existing.FirstOrDefault(m => IdComparer.Default.Equals(m.Id, id)) is not null)
             {
-                Error = "The entered starting ID conflicts with existing media.";
+                var freeId = FindFreeBeginId(begin, beginIndex + i + 1, createCount,
+                    candidate => existing.Any(m => IdComparer.Default.Equals(m.Id, candidate)));
+                Error = $"The entered starting ID conflicts with existing media. The next available starting ID is {freeId}.";
                 Message = null;
                 return;
             }
